The ball's measured Velocity goes wrong exactly when the AI needs it. While pickup is blocked, as it is right after every pass, Update stops sampling, so Velocity keeps the holder's speed from before the kick. When pickup is allowed again, one huge spike follows. Picking up a loose ball causes the same kind of spike, and a frame with no elapsed time divides by zero. The kinematic intercept queries also return NaN when the ball already sits on the queried point. Velocity, and the predictions built on it, should follow the real ball every frame.

Update measures Velocity from transform movement: it takes the current position, subtracts PreviousPosition, divides by Time.deltaTime and stores the current position as the next PreviousPosition. That sampling sits behind an early return on !CanPickup, whose own comment admits that while pickup is blocked, Velocity and PreviousPosition are not refreshed. Straight after the sample comes a second, identical !CanPickup return that can never fire, because nothing between the two checks changes CanPickup.

Pickup is blocked in the most important moment there is. A pass sets a pickup delay of 0.15 seconds with SetNextPickupTime(0.15f) and then launches the ball with ApplyConstantVelocityToTarget. During that window the ball flies under physics, but Velocity still holds the last sample from before the kick. That is the dribbling speed of the passer. Anything reading Velocity then works from a ball that seems to move at walking pace in the wrong direction. The animation sync uses it as a target velocity, and CalcFuturePos and GetKinematicInterceptTime are built directly on it.

The end of the window is worse. PreviousPosition was last written before the kick, so the first sample after the block divides the whole distance flown during the delay by one frame's deltaTime. Take a 20 units per second pass and a 0.15 second delay at 60 frames per second. The ball covers about 3 units, plus roughly 0.33 for the frame itself, and that gets divided by 1/60 of a second. For one frame Velocity reads about 200 units per second, ten times the real speed, pointed along the pass. After that it settles to the true value.

The cause is simply that sampling and snapping the ball to its holder share one gate, though only the snapping needs it. I move the sampling into its own method, SampleVelocity, and call it every frame before the !CanPickup return. The return then guards only the snapping, and its comment changes to say just that. The dead second check goes. With this, the same pass reads about 20 units per second from the first frame the ball moves freely, and no spike follows when the delay ends.

I also considered sampling after the snap instead of before it. That would shift every measurement by one frame against what callers get today, and it would make the measured dribbling speed depend on the order of the snap. Keeping the sample at the same point in Update, just outside the gate, changes the least. Reading the rigidbody's velocity instead would be no good either. The existing comment explains why the code measures the transform: frames where the position is set directly must count, and those are exactly the dribble and hand-held frames.

The same division breaks when Time.deltaTime is zero, for example in a paused frame. A ball that did not move gives 0/0, which is NaN in every component. One that was moved gives an infinite value. Either would spread into every prediction. In SampleVelocity, a frame without elapsed time keeps the last Velocity and still refreshes PreviousPosition, so the next real frame measures only its own movement.

A second source of spikes is the pickup itself. SetPlayer records the holder but does not move the ball. The next allowed Update then teleports the ball to 0.67 units in front of the player, to the hand bone, or to 1.5 units ahead for AttachToPlayer. Because the sample is taken before that snap, the following frame measures the teleport as motion. A loose ball resting 2 units from where it ends up reads about 2 divided by 1/60, so 120 units per second, for one frame. I cannot simply reset PreviousPosition after every snap. While dribbling, the ball is snapped every frame, and the snap-to-snap movement is exactly what makes Velocity match the holder's pace. Resetting each frame would pin it near zero.

So the reset applies only to the first snap after a change. A private flag, _resampleAfterSnap, is set in SetPlayer when there is a new holder and in AttachToPlayer when there is a new entity. In Update each of the three placement branches records that it moved the ball. When a snap happened and the flag is set, PreviousPosition becomes the snapped position and the flag clears. The flag survives frames in which pickup is still blocked or no snap happens, so it waits for the first snap that actually occurs. Releasing the ball with SetPlayer(null) moves nothing, so it does not set the flag.

One cost remains. The sample right after that first snap measures only what moved since the snap, which is probably close to zero. Only the frame after that returns to the holder's pace. One frame reading near zero does much less harm than one reading 120, and I accept it.

The intercept queries come next. GetInterceptTime and GetKinematicInterceptTime hold the same arithmetic and differ only in which velocity they project. Both divide vecBetween by its magnitude. When the ball already sits on playPos that is 0/0, and the result is NaN instead of a time. The keeper's strafe state feeds GetInterceptTime straight into its timing, and a NaN would probably make every comparison there false. I move the arithmetic into one private helper that takes the velocity, and both public methods pass theirs. With no distance left, the helper returns 0. The existing behaviour stays as documented: a negative result still means the ball is moving away, and a sideways velocity still gives an infinite time. The doc comment gains one sentence about the zero case.

Several comments become false and need fixing. The file header says Velocity is sampled only when pickup is allowed. The Velocity property gets a summary stating that it is sampled every frame. The new field carries its own explanation. The comment about measuring from the transform moves, in substance, onto SampleVelocity.

Nothing else in Update changes. The collider toggle, the flight and pickup countdowns, the grounded threshold and the three placement formulas keep their code and their order. Timers run before the sample, as they do now. SetPlayer still releases the old holder, clears TargetPlayer, notifies the match and hands control over in the same order; it only sets the flag inside the existing new-holder block. No public member changes its signature, so existing calls to ApplyForce, SetPlayer(null) and the rest compile and behave as before.

A play-mode test should check three things. First, after SetNextPickupTime(0.15f) and ApplyForce toward a target, Velocity during the blocked frames points along the launch with a magnitude near the launch speed. Second, on the first frame after the delay it shows no jump. Third, after SetPlayer on a resting ball, no frame reports a speed far beyond the holder's. It should also pin down that GetKinematicInterceptTime with the ball's own position returns 0, and that a frame with zero deltaTime leaves Velocity finite.

@@ -2,8 +2,9 @@
  * Drives the ball: it tracks who holds or carries it, keeps it beside that player each frame,
  * launches it toward targets and answers prediction queries. Each frame, Update disables the
  * collider while a player holds the ball, counts down the flight and pickup timers and refreshes
- * the grounded flag. Then, only when pickup is allowed, it samples Velocity and snaps the ball to
- * its holder. SetPlayer changes ownership, notifies the match and may hand control to the new
+ * the grounded flag. Then it samples Velocity on every frame and, only when pickup is allowed,
+ * snaps the ball to its holder, keeping the jump of the first snap to a new holder out of
+ * Velocity. SetPlayer changes ownership, notifies the match and may hand control to the new
  * holder. Trigger and collision callbacks set the goal and net flags and play sounds through
  * SoundFXController.
  */
@@ -47,6 +48,11 @@
         bool _inHands;
         private Vector3 _newpos;
         /// <summary>
+        /// Set when the ball gets a new holder or attachment. After the next snap to it, Update
+        /// restarts the velocity sample from the snapped position so the teleport is not measured.
+        /// </summary>
+        bool _resampleAfterSnap;
+        /// <summary>
         /// When set, Update places the ball in front of this actor, taking precedence over _player
         /// positioning. SetPlayer clears it.
         /// </summary>
@@ -71,6 +77,10 @@
         
 
         public bool IsInGoal { get; set; }
+        /// <summary>
+        /// Transform-measured velocity, sampled once per frame in Update whether or not pickup is
+        /// allowed.
+        /// </summary>
         public Vector3 Velocity { get; private set; }
         public Vector3 PreviousPosition { get; private set; }
         public bool BallGrounded { get; set; }
@@ -217,27 +227,20 @@
             }
 
 
-            // While pickup is blocked, Velocity and PreviousPosition are not refreshed and the
-            // ball is not snapped to a holder, so physics moves it freely.
+            // Velocity is sampled every frame, also while pickup is blocked, so during the delay
+            // after a launch it follows the ball that physics is moving instead of keeping the
+            // value from before the launch.
+            SampleVelocity();
+
+            // While pickup is blocked the ball is not snapped to a holder, so physics moves it
+            // freely.
             if (!CanPickup)
             {
                 return;
             }
 
-
-            _newpos = _transform.position;
-            Vector3 distancetraveled = _newpos - PreviousPosition;
-            // Velocity is measured from transform movement rather than read from the rigidbody, so
-            // it also covers frames where the position is set directly.
-            Velocity = distancetraveled / Time.deltaTime;
-            PreviousPosition = _newpos;
-            _newpos = transform.position;
-
-            if (!CanPickup)
-            {
-                return;
-            }
-            
+            // Records whether this frame moved the ball onto a holder or attachment.
+            bool snapped = false;
             if (_attachTo != null)
             {
                 Vector3 pos = _attachTo.transform.position;
@@ -248,6 +251,7 @@
                 transform.position = newPos;
                 rigidbody.angularVelocity = Vector3.zero;
                 _transform.Rotate(_attachTo.transform.right, _attachTo.Velocity.magnitude*10);
+                snapped = true;
             }
             else if (_player != null && !IsInHands())
             {
@@ -256,12 +260,41 @@
                 transform.position =  (_player.Pos() + _player.transform.forward / 1.5f);
                 transform.position = new Vector3(_transform.position.x, 0.15f, _transform.position.z);
                 transform.RotateAround(_transform.position, _player.Trans.right, _player.rigidbody.velocity.magnitude*360 * Time.deltaTime);
+                snapped = true;
             }
             else if (_player != null && IsInHands())
             {
                 // Held in hands: the ball follows the right ball hand bone.
                 _transform.position = _player.RightBallHandBone.transform.position;
-            }
+                snapped = true;
+            }
+
+            // The first snap after a change of holder teleports the ball. Starting the next sample
+            // from the snapped position keeps that jump out of Velocity; later snaps are measured
+            // as usual, so a dribbled ball still reports its holder's pace.
+            if (snapped && _resampleAfterSnap)
+            {
+                PreviousPosition = _transform.position;
+                _resampleAfterSnap = false;
+            }
+        }
+
+        /// <summary>
+        /// Measures Velocity from transform movement since the previous frame. It is measured
+        /// rather than read from the rigidbody so it also covers frames where the position is set
+        /// directly. A frame without elapsed time, such as a paused one, keeps the last Velocity
+        /// instead of dividing by zero.
+        /// </summary>
+        void SampleVelocity()
+        {
+            _newpos = _transform.position;
+            float deltaTime = Time.deltaTime;
+            if (deltaTime > 0f)
+            {
+                Vector3 distancetraveled = _newpos - PreviousPosition;
+                Velocity = distancetraveled / deltaTime;
+            }
+            PreviousPosition = _newpos;
         }
 
 
@@ -274,6 +307,10 @@
         public void AttachToPlayer(SoccerActor entity)
         {
             _attachTo = entity;
+            if (entity != null)
+            {
+                _resampleAfterSnap = true;
+            }
         }
 
         public void SetShootData(ShootData shootData)
@@ -312,6 +349,7 @@
                 TargetPlayer = null;
                 player.SetBall(this, inHands);
                 player.IsChasing = false;
+                _resampleAfterSnap = true;
             }
 
 
@@ -500,17 +538,11 @@
         /// <summary>
         /// Distance divided by the rigidbody velocity component toward playPos. For example, 10
         /// units at 5 toward the point gives 2 seconds; a negative result means the ball is moving
-        /// away.
+        /// away. A ball that already sits on playPos gives 0.
         /// </summary>
         public float GetInterceptTime(Vector3 playPos)
         {
-            Vector3 vecBetween = playPos-Pos();
-            float distance = vecBetween.magnitude;
-            Vector3 unitVecBetween = vecBetween/distance;
-            
-            float velToPlayer = Vector3.Dot(rigidbody.velocity, unitVecBetween);
-
-            return distance/velToPlayer;
+            return InterceptTime(playPos, rigidbody.velocity);
         }
 
         /// <summary>
@@ -519,10 +551,23 @@
         /// </summary>
         public float GetKinematicInterceptTime(Vector3 playPos)
         {
+            return InterceptTime(playPos, Velocity);
+        }
+
+        /// <summary>
+        /// Distance to playPos divided by the component of velocity toward it. With no distance
+        /// left there is no direction to project on, so the ball counts as arriving now.
+        /// </summary>
+        float InterceptTime(Vector3 playPos, Vector3 velocity)
+        {
             Vector3 vecBetween = playPos - Pos();
             float distance = vecBetween.magnitude;
+            if (distance <= 0f)
+            {
+                return 0f;
+            }
             Vector3 unitVecBetween = vecBetween / distance;
-            float velToPlayer = Vector3.Dot(Velocity, unitVecBetween);
+            float velToPlayer = Vector3.Dot(velocity, unitVecBetween);
             return distance / velToPlayer;
         }
 
